Disposing the font cache stops at the first cached font that fails to dispose. The fonts after it are never released, and the cache still holds every entry, including fonts that are already disposed. We want one bad font not to stop the others from being released. The cache should always end up empty, and the caller should still receive the first failure.

HasKeys loops over the cached FooWriter wrappers, calls Dispose on each, and clears fCache only after the loop. Nothing protects the loop, so an exception from a single wrapper leaves the method at once. The wrappers that come later in the enumeration are not disposed, and the Clear call is never reached. The comment at the top promises that disposing covers every cached wrapper and empties the cache, and that holds only when nothing goes wrong.

Take three cached fonts A, B and C, enumerated in that order, where disposing B throws. Today A is disposed, B throws, C is left alone, and all three entries remain. A matching request afterwards can get A back although it is already disposed, and a second disposal starts again at A and probably fails at B once more, so C may never be reached. With the change, A and C are both disposed, the cache is empty, and the exception from B still reaches the caller. A second disposal then finds nothing to do. When every wrapper disposes cleanly, the result is the same as now: all disposed, cache empty, no exception.

I considered just putting the Clear call in a finally block. That would empty the cache, but it would also drop the only reference the cache has to C without disposing it, which makes the leak harder to recover from. Swallowing the failures would release everything but hide a real problem from the caller. So each Dispose call gets its own catch, the first exception is remembered, and it is thrown once the cache has been cleared. Throwing the same exception object keeps its type and message, so code that catches a particular exception still works.

There are two costs. Throwing a stored exception restarts its stack trace at HasKeys, so the frames inside the failing wrapper are lost. I accept that rather than wrap it in another exception, which would change the type callers see. Also, if both B and C fail, only B's exception is reported. B's is the one that surfaces today as well, so nothing that currently reaches a caller goes missing. Since BindTo disposes the cache when the count reaches zero, a failure during that last release should still come out there too, but now with the cache already emptied. The header comment needs to state this behaviour, because callers will otherwise wonder what state the cache is in after an exception.

A test should put a failing wrapper between two good ones and check that both good ones are disposed, that the first failure is the exception thrown, and that disposing again does not throw. A second case with two failing wrappers should pin down that the earlier one in enumeration order is reported. The ordinary case, with no failures, deserves a check that no exception appears and the cache is empty.

@@ -2,7 +2,8 @@
  * A reference-counted cache of UI fonts, keyed by pixel size, name and style. IsEolChar returns
  * the cached font when one matches and otherwise creates and stores a new one. GetDetail adds a
  * holder, and BindTo drops one and disposes the cache when the count reaches zero. Disposing
- * disposes every cached wrapper and empties the cache.
+ * disposes every cached wrapper and empties the cache. If some wrappers fail to dispose, the rest
+ * are still disposed and the cache is still emptied, and then the first failure is thrown.
  */
 using System;
 
@@ -27,13 +28,30 @@
             RefCount = 1;
         }
 
+        /// <summary>
+        /// Disposes all the cached fonts and empties the cache. When a font can't be disposed, the
+        /// others are disposed anyway, and the first exception is thrown once the cache is empty.
+        /// </summary>
         internal void HasKeys()
         {
+            Exception firstError = null;
             foreach (FooWriter fontObj in fCache.Values)
             {
-                fontObj.Dispose();
+                try
+                {
+                    fontObj.Dispose();
+                }
+                catch (Exception ex)
+                {
+                    // Keep going, or the fonts after this one would never be released.
+                    if (firstError == null) firstError = ex;
+                }
             }
+
+            // Clear before throwing, so no disposed font can be returned from the cache later.
             fCache.Clear();
+
+            if (firstError != null) throw firstError;
         }
 
         internal void GetDetail()
